Cable well details hold the span (Distance) and altitude (Altitude) only as text. Altitude has a numeric setter, but Distance has none, and neither value can be read back as a number. Every caller that compares, sums or validates these values has to parse the text itself. That code has to repeat the rounding, the culture handling and the "at most two decimals" rule in each place.

The cable detail should offer numeric write, numeric read and a well-formedness check for both measures. All of these should follow one shared rule. What gets stored for a given number must not change.

The cable detail is a property bag of string pairs: one property holds the stored value, the other holds its caption. DoPoTransform moves the values to and from CellModelInfoForPoint records. Two of the values are really numbers. Distance (档距) and Altitude (高程) are kept as strings because values travel as the FormValue text of a record, as the field comment says. The only numeric entry point is SetAltitude. It maps NaN and a value exactly equal to double.Epsilon to an empty string. Any other value goes through Math.Round(altitude, 2).ToString(), which formats with the current culture.

That leaves three gaps. Distance has no numeric setter, so any code holding a double span has to round and format it by hand. It could easily round differently from SetAltitude, or format with a different culture. Neither measure can be read back as a number. The cable detail view model already checks a non-empty Altitude for "最多两位小数" and for the "控制范围在100000m之内" range. That means parsing and decimal counting happen outside the model, and they probably need to happen again wherever a distance gets checked. The rule about how many decimals a measure carries is written as the literal 2 inside SetAltitude and nowhere else, so a check elsewhere can drift from the writer.

I want the model to own the whole round trip for these two fields. A writer turns a double into the stored text. A reader turns the stored text back into a double. A check says whether the stored text is an acceptable measure. All three are driven by one constant for the decimal count. The range limit I leave to callers: that is a business rule of the form, and nothing in this class states it.

I put the shared logic in private static helpers: FormatMeasure, TryParseMeasure, IsWellFormedMeasure and CountDecimalPlaces. They live in a new Measure region, and each public method is a one-line wrapper around a backing field. One alternative is to copy the SetAltitude body into a SetDistance and write two parsers. That is exactly the duplication this change is meant to remove. Another alternative is numeric read-only properties such as a double-typed AltitudeValue. The class is walked by DoPoTransform and also raises name-keyed notifications. An extra property would have to be kept out of the transform and would need its own change notifications when the string changes. Methods avoid both problems and leave the attribute-driven mapping untouched. For the same reason the decimal count is a private const field rather than a property.

SetAltitude must keep producing exactly the text it produces now, because stored records and the other code that copies Altitude depend on it. FormatMeasure therefore keeps the same test, double.IsNaN or Equals(double.Epsilon, value). It keeps the same rounding, with MeasureDecimals equal to 2 in place of the literal, and the same culture-dependent ToString. The comment about Equals boxing and comparing exactly moves with the test into the helper. The SetAltitude summary stays word for word, because its behaviour is unchanged. SetDistance gets the same rules and says so.

Two examples show how the writer behaves. SetAltitude(123.456) gives "123.46" today and gives "123.46" after the change; the new SetDistance(123.456) also stores "123.46". SetAltitude(0) gives "0" before and after, and SetDistance(double.NaN) stores an empty string.

Reading back has one real subtlety: the culture. The writer formats with the current culture, so a device with a comma decimal separator stores "123,46". Text may also arrive from records written on another device, or typed in with a dot. TryParseMeasure first tries CultureInfo.CurrentCulture with NumberStyles.Float, then falls back to CultureInfo.InvariantCulture. NumberStyles.Float allows a leading sign, a decimal point and an exponent, but not thousands separators. So on a comma culture, "1.5" fails the first attempt, because the dot is a group separator there and is not allowed, and then parses as 1.5 invariantly. On a dot culture, "1,5" fails both attempts instead of silently becoming 15. That is the behaviour I want from a measure reader.

The reader returns false and sets the out value to NaN when the text is null, blank or unparsable. It also returns false when the parse produced NaN or infinity. double.TryParse accepts the culture's NaN and infinity symbols, and those are not measures. NaN is a safer default than 0 for a failed read, because 0 is a legitimate altitude and would hide the failure.

For example, with Altitude "123.46", TryGetAltitude returns true with 123.46. With Altitude empty, it returns false with NaN. Today neither answer is available from the model at all.

The well-formedness check treats null or empty text as well formed, because an empty measure is allowed and other required-field checks handle emptiness separately. Any other text must parse through TryParseMeasure. It must not use exponent notation: stored measures are plain decimal text, and "1e-5" would otherwise look like a number with zero decimals. It must also have at most MeasureDecimals digits after the decimal separator. Whitespace-only text is not empty and does not parse, so it is reported as not well formed.

Counting decimals works because a text that parsed under NumberStyles.Float contains no group separators. It can contain only the decimal separator of whichever culture accepted it. CountDecimalPlaces therefore looks for the current culture's NumberDecimalSeparator with an ordinal search, falls back to '.', and counts the characters after it in the trimmed text. There are no trailing signs, since Float has no AllowTrailingSign, and no exponent, since that was rejected, so everything after the separator is a digit.

Two inputs show the check. Distance "12.345" gives IsDistanceWellFormed false, because three digits follow the separator. "12.34" gives true, "12." gives true with zero decimals, and "abc" gives false.

Nothing existing is renamed or removed. The attributes, notification names, implicit operators and field defaults stay as they are, and callers that copy Distance and Altitude as strings keep getting the same strings. The new using for System.Globalization is needed for NumberStyles, CultureInfo and NumberFormatInfo. The file header names SetAltitude as the numeric way into Altitude and the field-region comment does not mention numeric access at all, so I update both. I also add short remarks to the Distance and Altitude docs pointing at the numeric methods.

Tests should pin down several things. SetAltitude output must be unchanged for 123.456, 0, NaN and double.Epsilon, and SetDistance must mirror it. TryGetAltitude must parse "123.46" under both a dot culture and a comma culture, and must parse "123,46" under a comma culture. It must return false with NaN for null, "", "   ", "abc", "NaN" and "Infinity". The well-formed checks must return true for "", "5", "5.1", "5.12" and "-3.5", and false for "5.123", "1e2", " " and "x". One more test should check that a round trip through SetDistance and TryGetDistance returns the rounded value under the current culture.

@@ -4,11 +4,14 @@
  * notification through the inherited OnPropertyChanged. The ModelTransformAttr on each property
  * gives DoPoTransform the record key it maps to and says whether it is the value half or the label
  * half. The two implicit operators pass conversion in both directions to DoPoTransform, so a list
- * of CellModelInfoForPoint records can be assigned directly to a CableDetail and back. SetAltitude
- * is the numeric way into Altitude.
+ * of CellModelInfoForPoint records can be assigned directly to a CableDetail and back. SetDistance
+ * and SetAltitude are the numeric ways into Distance and Altitude; TryGetDistance and TryGetAltitude
+ * read them back as numbers, and IsDistanceWellFormed and IsAltitudeWellFormed say whether the stored
+ * text is a plain number with at most two decimal places.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalriRa.App.Models
 {
@@ -17,8 +20,16 @@
         #region Field
 
         /// <summary>
+        /// Number of decimal places kept when a numeric distance or altitude is written as text,
+        /// and the most a stored measure may carry to count as well formed.
+        /// </summary>
+        private const int MeasureDecimals = 2;
+
+        /// <summary>
         /// Every backing field is a string, even numeric quantities such as distance and altitude,
         /// because values travel as the FormValue text of a record. All fields start as null.
+        /// Distance and Altitude are converted to and from numbers only at the edges, through
+        /// SetDistance, SetAltitude, TryGetDistance and TryGetAltitude.
         /// </summary>
         private string _parent;
 
@@ -150,6 +161,9 @@
         /// <summary>
         /// 档距
         /// </summary>
+        /// <remarks>
+        /// Stored as text; use SetDistance, TryGetDistance and IsDistanceWellFormed for numeric access.
+        /// </remarks>
         [ModelTransformAttr("DISTANCE", "档距", ModelTransformType.ValueTransform)]
         public string Distance
         {
@@ -162,6 +176,34 @@
         }
 
         /// <summary>
+        /// Turns a numeric span into the text stored in Distance, following the same rules as
+        /// SetAltitude: NaN and a value exactly equal to double.Epsilon become an empty string, and
+        /// every other value is rounded to two decimals and formatted with the current culture.
+        /// </summary>
+        public void SetDistance(double distance)
+        {
+            Distance = FormatMeasure(distance);
+        }
+
+        /// <summary>
+        /// Reads Distance as a number. Returns false, with distance set to NaN, when the text is
+        /// null, blank, not a number in either the current or the invariant culture, or NaN/infinity.
+        /// </summary>
+        public bool TryGetDistance(out double distance)
+        {
+            return TryParseMeasure(_distance, out distance);
+        }
+
+        /// <summary>
+        /// True when Distance is null or empty, or holds a plain number (no exponent) with at most
+        /// two decimal places.
+        /// </summary>
+        public bool IsDistanceWellFormed()
+        {
+            return IsWellFormedMeasure(_distance);
+        }
+
+        /// <summary>
         /// 档距
         /// </summary>
         [ModelTransformAttr("DISTANCE", "档距", ModelTransformType.LabelTransform)]
@@ -178,6 +220,9 @@
         /// <summary>
         /// 高程
         /// </summary>
+        /// <remarks>
+        /// Stored as text; use SetAltitude, TryGetAltitude and IsAltitudeWellFormed for numeric access.
+        /// </remarks>
         [ModelTransformAttr("ALTITUDE", "高程", ModelTransformType.ValueTransform)]
         public string Altitude
         {
@@ -197,111 +242,207 @@
         /// </summary>
         public void SetAltitude(double altitude)
         {
+            Altitude = FormatMeasure(altitude);
+        }
+
+        /// <summary>
+        /// Reads Altitude as a number. Returns false, with altitude set to NaN, when the text is
+        /// null, blank, not a number in either the current or the invariant culture, or NaN/infinity.
+        /// </summary>
+        public bool TryGetAltitude(out double altitude)
+        {
+            return TryParseMeasure(_altitude, out altitude);
+        }
+
+        /// <summary>
+        /// True when Altitude is null or empty, or holds a plain number (no exponent) with at most
+        /// two decimal places. Range limits are left to the caller.
+        /// </summary>
+        public bool IsAltitudeWellFormed()
+        {
+            return IsWellFormedMeasure(_altitude);
+        }
+
+        /// <summary>
+        /// 高程
+        /// </summary>
+        [ModelTransformAttr("ALTITUDE", "高程", ModelTransformType.LabelTransform)]
+        public string AltitudeLabel
+        {
+            get { return _altitudeLabel; }
+            set
+            {
+                _altitudeLabel = value;
+                OnPropertyChanged("AltitudeLabel");
+            }
+        }
+
+        /// <summary>
+        /// 电缆井类型
+        /// </summary>
+        [ModelTransformAttr("CABLE_TYPE", "电缆井类型", ModelTransformType.ValueTransform)]
+        public string CableType
+        {
+            get { return _cableType; }
+            set
+            {
+                _cableType = value;
+                OnPropertyChanged("CableType");
+            }
+        }
+
+        /// <summary>
+        /// 电缆井类型
+        /// </summary>
+        [ModelTransformAttr("CABLE_TYPE", "电缆井类型", ModelTransformType.LabelTransform)]
+        public string CableTypeLabel
+        {
+            get { return _cableTypeLabel; }
+            set
+            {
+                _cableTypeLabel = value;
+                OnPropertyChanged("CableTypeLabel");
+            }
+        }
+
+        /// <summary>
+        /// 电缆井状态
+        /// </summary>
+        [ModelTransformAttr("CABLE_STATE", "电缆井状态", ModelTransformType.ValueTransform)]
+        public string CableState
+        {
+            get { return _cableState; }
+            set
+            {
+                _cableState = value;
+                OnPropertyChanged("CableState");
+            }
+        }
+
+        /// <summary>
+        /// CableStateLabel shares the CABLE_STATE key with CableState. GetDoFromPo treats the pair
+        /// as one key, taking the caption from this attribute and the text from CableState.
+        /// </summary>
+        [ModelTransformAttr("CABLE_STATE", "电缆井状态", ModelTransformType.LabelTransform)]
+        public string CableStateLabel
+        {
+            get { return _cableStateLabel; }
+            set
+            {
+                _cableStateLabel = value;
+                OnPropertyChanged("CableStateLabel");
+            }
+        }
+
+        [ModelTransformAttr("LOOP_NUMBER", "型号分组", ModelTransformType.LabelTransform)]
+        public string LoopNumberLabel
+        {
+            get { return _loopNumberLabel; }
+            set
+            {
+                _loopNumberLabel = value;
+                OnPropertyChanged("LoopNumberLabel");
+            }
+        }
+        /// <summary>
+        /// LoopNumber is declared after its label. Pairs are matched by key and not by position, so
+        /// declaration order does not affect the transform.
+        /// </summary>
+        [ModelTransformAttr("LOOP_NUMBER", "型号分组", ModelTransformType.ValueTransform)]
+        public string LoopNumber
+        {
+            get { return _loopNumber; }
+            set
+            {
+                _loopNumber = value;
+                OnPropertyChanged("LoopNumber");
+            }
+        }
+        #endregion
+
+
+        #region Measure
+
+        /// <summary>
+        /// Shared writer for Distance and Altitude. NaN and a value exactly equal to double.Epsilon
+        /// give an empty string; anything else is rounded to MeasureDecimals places with the default
+        /// midpoint-to-even rule and formatted with the current culture.
+        /// </summary>
+        private static string FormatMeasure(double value)
+        {
             // Equals boxes both doubles and compares them exactly, so only the smallest positive
             // double matches here, not zero or other tiny values.
-            if (double.IsNaN(altitude) || Equals(double.Epsilon, altitude))
-                Altitude = string.Empty;
-            else
-                Altitude = Math.Round(altitude, 2).ToString();
-        }
-
-        /// <summary>
-        /// 高程
-        /// </summary>
-        [ModelTransformAttr("ALTITUDE", "高程", ModelTransformType.LabelTransform)]
-        public string AltitudeLabel
-        {
-            get { return _altitudeLabel; }
-            set
-            {
-                _altitudeLabel = value;
-                OnPropertyChanged("AltitudeLabel");
-            }
-        }
-
-        /// <summary>
-        /// 电缆井类型
-        /// </summary>
-        [ModelTransformAttr("CABLE_TYPE", "电缆井类型", ModelTransformType.ValueTransform)]
-        public string CableType
-        {
-            get { return _cableType; }
-            set
-            {
-                _cableType = value;
-                OnPropertyChanged("CableType");
-            }
-        }
-
-        /// <summary>
-        /// 电缆井类型
-        /// </summary>
-        [ModelTransformAttr("CABLE_TYPE", "电缆井类型", ModelTransformType.LabelTransform)]
-        public string CableTypeLabel
-        {
-            get { return _cableTypeLabel; }
-            set
-            {
-                _cableTypeLabel = value;
-                OnPropertyChanged("CableTypeLabel");
-            }
-        }
-
-        /// <summary>
-        /// 电缆井状态
-        /// </summary>
-        [ModelTransformAttr("CABLE_STATE", "电缆井状态", ModelTransformType.ValueTransform)]
-        public string CableState
-        {
-            get { return _cableState; }
-            set
-            {
-                _cableState = value;
-                OnPropertyChanged("CableState");
-            }
-        }
-
-        /// <summary>
-        /// CableStateLabel shares the CABLE_STATE key with CableState. GetDoFromPo treats the pair
-        /// as one key, taking the caption from this attribute and the text from CableState.
-        /// </summary>
-        [ModelTransformAttr("CABLE_STATE", "电缆井状态", ModelTransformType.LabelTransform)]
-        public string CableStateLabel
-        {
-            get { return _cableStateLabel; }
-            set
-            {
-                _cableStateLabel = value;
-                OnPropertyChanged("CableStateLabel");
-            }
-        }
-
-        [ModelTransformAttr("LOOP_NUMBER", "型号分组", ModelTransformType.LabelTransform)]
-        public string LoopNumberLabel
-        {
-            get { return _loopNumberLabel; }
-            set
-            {
-                _loopNumberLabel = value;
-                OnPropertyChanged("LoopNumberLabel");
-            }
-        }
-        /// <summary>
-        /// LoopNumber is declared after its label. Pairs are matched by key and not by position, so
-        /// declaration order does not affect the transform.
-        /// </summary>
-        [ModelTransformAttr("LOOP_NUMBER", "型号分组", ModelTransformType.ValueTransform)]
-        public string LoopNumber
-        {
-            get { return _loopNumber; }
-            set
-            {
-                _loopNumber = value;
-                OnPropertyChanged("LoopNumber");
-            }
-        }
+            if (double.IsNaN(value) || Equals(double.Epsilon, value))
+                return string.Empty;
+            return Math.Round(value, MeasureDecimals).ToString();
+        }
+
+        /// <summary>
+        /// Shared reader for Distance and Altitude. Tries the current culture first, because that is
+        /// what FormatMeasure writes, then the invariant culture for text written elsewhere.
+        /// NumberStyles.Float allows no thousands separators, so "1,5" is never read as 15.
+        /// </summary>
+        private static bool TryParseMeasure(string text, out double value)
+        {
+            value = double.NaN;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            double parsed;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+                || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                    return false;
+                value = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An empty measure is acceptable. Otherwise the text must parse, must not use exponent
+        /// notation, and must carry no more than MeasureDecimals digits after the decimal separator.
+        /// </summary>
+        private static bool IsWellFormedMeasure(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            double parsed;
+            if (!TryParseMeasure(text, out parsed))
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.IndexOfAny(new[] { 'e', 'E' }) >= 0)
+                return false;
+
+            return CountDecimalPlaces(trimmed) <= MeasureDecimals;
+        }
+
+        /// <summary>
+        /// Counts the characters after the decimal separator of text that TryParseMeasure accepted.
+        /// Such text holds no group separators, so the only separator present is either the current
+        /// culture's or the invariant '.'.
+        /// </summary>
+        private static int CountDecimalPlaces(string text)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string separator = format.NumberDecimalSeparator;
+            int index = text.LastIndexOf(separator, StringComparison.Ordinal);
+            int separatorLength = separator.Length;
+            if (index < 0)
+            {
+                index = text.LastIndexOf('.');
+                separatorLength = 1;
+            }
+            if (index < 0)
+                return 0;
+            return text.Length - index - separatorLength;
+        }
+
         #endregion
-
 
         #region Implicit
 
